Recurring deductions are charged at their full installment whatever the employee earned. A short half-month can end with negative net pay, and a loan's last installment can exceed the balance still owed. Recurring deductions should come only from the pay left after all other income and deductions, garnishments first, then loans, then the rest. A loan must never charge more than its balance. When only part of an installment fits, charge that part and say so on the line; when nothing fits, leave the item out. The applied amounts returned must match. Recurring deduction lines may move after the legal ones; recurring bonuses stay as they are.

The recurring loop treats every active item alike. It takes the installment as the amount, skips it if it is zero or negative, picks a concept and a note by kind, adds a line and records the amount in recurringApplied. Bonuses and deductions go through the same steps, and the only difference is that the two bonus kinds also raise pago or bonifNS. Nothing in the loop asks whether there is enough pay to cover a deduction.

The cause is mostly one of position. The loop runs before the transport allowance, and before the contribution base and the legal deductions that the file header describes as derived from the running totals. At that point the pay left for the employee is not known, so a limit placed there would work from an incomplete figure. The loop has to run there for bonuses, because they feed the totals behind the IBC, but a loan or a garnishment feeds no total at all.

The loan case has a second fault that is independent of pay. The note already computes r.Balance - amt for the balance after the installment, yet the amount itself is never compared with r.Balance. With a balance of 60.000 and an installment of 100.000, the present lines charge 100.000, describe a balance 40.000 below zero, and report 100.000 as applied. The employee pays 40.000 that is not owed. The figures needed to avoid this are already in the same expression.

I split the work by what each kind influences. Recurring bonuses stay where they are, with the same concept, description, amount and id, and they still raise pago or bonifNS. Recurring deductions move to a step of their own directly after the withholding block and before the employer contributions. By then every other line that affects the employee's pay exists, so what is left can be read from the lines themselves.

The available pay is the sum of the lines, with each amount counted as negative when PayrollConcepts.IsDeduction says its concept is a deduction, and floored at zero. I prefer that to a new running total kept through the whole method. The withholding step already relies on the same classification to add up income, and a separate total would have to be updated beside every line added, which is easy to forget when a new concept appears. Reading the lines also brings in advances, transport and compensated vacation without naming them.

Another way would be to leave the loop alone and shrink the deduction lines afterwards. That means finding lines by item id, rebuilding their notes and correcting entries already placed in recurringApplied. Two records of the same charge would have to be repaired in step, and a slip would leave the payslip and the applied amount in disagreement. Computing the final amount once, then writing both from it, removes that risk.

When pay is short, order matters, so it has to be deliberate. Garnishments go first, since they usually answer to an outside order and the employer has the least freedom over them. Loans follow, and every other kind comes last. Enumerable.OrderBy is stable, so items of the same kind keep the order in which they arrive. A kind added later falls into the last group, which matches how the concept switch already treats unknown kinds as OtherDeduction.

Take an employee whose lines leave 300.000 after everything else, with a garnishment of 200.000 and a loan installment of 250.000 on a balance of 1.000.000. Today both are charged in full, 450.000 in total, the net lands at 150.000 below zero, and the loan note shows 750.000 pending. With the new step the garnishment takes its 200.000, the loan takes the remaining 100.000, the note shows 900.000 pending, and the net is exactly zero.

In the 60.000 balance case, with enough pay, the loan charges 60.000 and the note shows a zero balance. I do not mark that line as partial, because the amount due really is 60.000 and all of it is collected. The partial wording appears only when the amount charged is below the amount due, and it states that due amount so that whoever reads the payslip can see the difference.

An item that gets nothing produces no line and no entry in recurringApplied. A line of zero would only add noise, and an applied amount of zero would say that something happened when it did not. A loan whose balance is already zero or less is left out for the same reason. I apply the balance limit to loans only, because they are the only kind whose note speaks of a balance, and I have no ground here for assuming that the figure means the same for a garnishment.

One limit of the change is worth stating. Advances and other one-off deductions entered as novelties are still charged as given, so they can push the net below zero by themselves. In that case the floor gives zero available pay and no recurring deduction is taken, so recurring items never make it worse. I also add no legal ceiling on garnishments, since the kind alone does not tell what type of order it is.

Two effects reach the caller. Recurring deduction lines now follow health, pension, voluntary pension and withholding instead of sitting among the novelties, and recurringApplied lists bonuses first, then deductions in charging order. The signature of Regular does not change, so the payroll service keeps calling it with the employee's recurring list and the prior month data as it does now. It probably lowers loan balances with the applied amounts; I still have to check that it uses those and not the installment.

Withholding should not move. Its income figure leaves out lines classed as deductions, so whether loan and garnishment lines are present at that moment makes no difference, provided their concepts are classed that way, as the method already needs. The employer blocks after the new step work from their own figures and never receive the list. The header comment and the comment on recurringApplied do become false, so both need new wording.

Tests should pin the two examples above, checking the line amounts and the applied amounts together. Others should cover a loan listed before a garnishment with pay for only one of them, an item left out because nothing remains, and an advance larger than the pay combined with a loan. A last case with ample pay should show that each recurring amount equals its installment, that the notes carry no partial wording, and that a recurring salary bonus still raises the contribution base when neither limit on that base is reached.

@@ -2,10 +2,11 @@
  * Computes one employee's half-month payroll as a pure function. Regular clamps the period to the
  * hire and termination dates and turns absence novelties into paid or unpaid days. It pays the
  * remaining days as base salary, then adds hourly surcharges, money novelties, active recurring
- * items and the transport allowance as ConceptAmount lines. From the running totals it derives the
- * contribution base (IBC) and the employee's health, pension and solidarity deductions, plus
+ * bonuses and the transport allowance as ConceptAmount lines. From the running totals it derives
+ * the contribution base (IBC) and the employee's health, pension and solidarity deductions, plus
  * voluntary pension and Withholding only in the period that closes the month; PriorInMonth lets
- * the second half work on month totals. It ends with employer contributions and provisions, all
+ * the second half work on month totals. Recurring loans, garnishments and other deductions are
+ * charged after that, up to the pay still left. It ends with employer contributions and provisions, all
  * returned in a PayrollResult.
  */
 namespace Lanverex.Domain.Payroll
@@ -47,6 +48,26 @@
         static bool IsTrainee(Employee e)
             => e.Contract is ContractType.Apprenticeship or ContractType.Internship;
 
+        /// <summary>
+        /// Recurring bonuses are income and feed the IBC; every other recurring kind is a
+        /// deduction from the employee's pay.
+        /// </summary>
+        static bool IsRecurringBonus(RecurringKind kind)
+            => kind is RecurringKind.SalaryBonus or RecurringKind.NonSalaryBonus;
+
+        /// <summary>
+        /// Charging order of recurring deductions when the pay does not cover all of them:
+        /// garnishments, then loans, then the rest.
+        /// </summary>
+        static int DeductionOrder(RecurringKind kind) => kind switch
+        {
+            RecurringKind.Garnishment => 0,
+            RecurringKind.Loan => 1,
+            _ => 2,
+        };
+
+        /// <param name="recurring">Bonos, que se pagan completos, y descuentos, que se cobran solo
+        /// hasta donde alcance el pago de la quincena.</param>
         /// <param name="prior">Lo ya afectado en el mes por quincenas anteriores (para que la
         /// segunda quincena calcule salud, pensión y retención sobre el total del mes).</param>
         public static PayrollResult? Regular(Employee e, PayrollPeriod period, PayrollRules rules,
@@ -211,7 +232,8 @@
 
             // ---------------- Otros ingresos y descuentos ----------------
             decimal bonifNS = 0;
-            // Collects the id and installment of each recurring item used, returned in the result.
+            // Collects the id and the amount really paid or charged for each recurring item used,
+            // returned in the result.
             var recurringApplied = new List<(Guid Id, decimal Amount)>();
 
             foreach (var n in novelties.Where(n => n.Kind == NoveltyKind.VacationCompensated))
@@ -243,25 +265,24 @@
                 }
             }
 
-            foreach (var r in recurring.Where(r => r.IsActive))
+            // Only recurring bonuses are handled here, because they feed the IBC. Recurring
+            // deductions wait until the legal deductions are known.
+            foreach (var r in recurring.Where(r => r.IsActive && IsRecurringBonus(r.Kind)))
             {
                 decimal amt = r.Installment;
                 // Only active items with a positive installment apply.
                 if (amt <= 0) continue;
-                // A loan note shows the balance after this installment: balance 500.000,
-                // installment 100.000 shows $400.000.
-                var (concept, note) = r.Kind switch
-                {
-                    RecurringKind.Loan => (PayrollConcept.Loan, $"{r.Description} (saldo después: {M(r.Balance - amt)})"),
-                    RecurringKind.Garnishment => (PayrollConcept.Garnishment, r.Description),
-                    RecurringKind.SalaryBonus => (PayrollConcept.SalaryBonus, r.Description),
-                    RecurringKind.NonSalaryBonus => (PayrollConcept.NonSalaryBonus, r.Description),
-                    _ => (PayrollConcept.OtherDeduction, r.Description),
-                };
                 // The recurring item id travels on its line.
-                lines.Add(new ConceptAmount(concept, note, 0, amt, r.Id));
-                if (r.Kind == RecurringKind.SalaryBonus) pago += amt;
-                if (r.Kind == RecurringKind.NonSalaryBonus) bonifNS += amt;
+                if (r.Kind == RecurringKind.SalaryBonus)
+                {
+                    lines.Add(new ConceptAmount(PayrollConcept.SalaryBonus, r.Description, 0, amt, r.Id));
+                    pago += amt;
+                }
+                else
+                {
+                    lines.Add(new ConceptAmount(PayrollConcept.NonSalaryBonus, r.Description, 0, amt, r.Id));
+                    bonifNS += amt;
+                }
                 recurringApplied.Add((r.Id, amt));
             }
 
@@ -368,6 +389,11 @@
                     lines.Add(new ConceptAmount(PayrollConcept.Withholding, detail, 0, due));
             }
 
+            // ---------------- Descuentos recurrentes ----------------
+            // Charged once every other income and deduction line exists, so they can be limited to
+            // the pay that is really left.
+            DeductRecurring(lines, recurring, recurringApplied);
+
             // ---------------- Aportes del empleador ----------------
             bool noParafiscals = rules.ExemptFromParafiscals && e.Salary < rules.MinimumWage * 10;
             // The parafiscal base removes entity-paid absence amounts from the IBC, scaled by the
@@ -432,6 +458,43 @@
 
             return new PayrollResult(days, lines, ibc, healthEmployer, pensionEmployer, arl, compensation, icbf, sena,
                 prov, cesantias, interesesCes, vacaciones, recurringApplied);
+        }
+
+        /// <summary>
+        /// Charges the active recurring deductions against the pay left by the existing lines,
+        /// adding one line and one applied amount per item charged. Items that get nothing are
+        /// left out of both.
+        /// </summary>
+        static void DeductRecurring(List<ConceptAmount> lines, IReadOnlyList<EmployeeRecurringItem> recurring,
+            List<(Guid Id, decimal Amount)> applied)
+        {
+            // One-off deductions can already exceed the income; then nothing is available.
+            decimal available = Math.Max(0,
+                lines.Sum(c => PayrollConcepts.IsDeduction(c.Concept) ? -c.Amount : c.Amount));
+
+            foreach (var r in recurring.Where(r => r.IsActive && !IsRecurringBonus(r.Kind))
+                                       .OrderBy(r => DeductionOrder(r.Kind)))
+            {
+                // A loan never charges more than its balance, so its last installment may be
+                // smaller than the agreed one.
+                decimal due = r.Kind == RecurringKind.Loan ? Math.Min(r.Installment, r.Balance) : r.Installment;
+                decimal amt = Math.Min(due, available);
+                if (amt <= 0) continue;
+                available -= amt;
+
+                // A loan note shows the balance after this charge: balance 500.000, charge
+                // 100.000 shows $400.000.
+                var (concept, note) = r.Kind switch
+                {
+                    RecurringKind.Loan => (PayrollConcept.Loan, $"{r.Description} (saldo después: {M(r.Balance - amt)})"),
+                    RecurringKind.Garnishment => (PayrollConcept.Garnishment, r.Description),
+                    _ => (PayrollConcept.OtherDeduction, r.Description),
+                };
+                if (amt < due) note += $" (descuento parcial de {M(due)})";
+                // The recurring item id travels on its line.
+                lines.Add(new ConceptAmount(concept, note, 0, amt, r.Id));
+                applied.Add((r.Id, amt));
+            }
         }
 
         /// <summary>Retención en la fuente según el Art. 383 del ET.</summary>
